When a database connection test fails, the installer gives the same advice to check the connection string format and login details, whatever went wrong. The one exception is the SqlServer doubled-backslash hint. A missing driver, an unreadable string and an unreachable server all look alike, and a connection string setting nobody has filled in is still handed on to be tested. Failures should say which of these happened, so people fix the right thing. A blank setting should come back as an ordinary failure without any connection attempt. Keep the success text, the doubled-backslash hint and, for other failures, today's advice.

The connection test does three things in sequence: it obtains a connection object for the provider, gives it the connection string, and opens it. All of that sits inside one try with a bare catch, so by the time a failure is being described, both the exception and the knowledge of which step broke are gone. What remains is one fixed sentence about string format and login details, plus the special message for SqlServer strings that contain a dot followed by two backslashes.

That sentence is good advice for a wrong password and poor advice for most other failures. If the driver factory is not registered, no edit to the string will help. If a keyword is misspelled, the login is irrelevant. If the server is switched off, both the format and the login may be perfect. Someone in the middle of an installation has only this text to go on, so sending them to the wrong field costs real effort.

The step that failed is the most dependable clue, because it needs no knowledge of any provider's exception types. A failure while creating the connection object concerns the driver. A failure while assigning the string concerns the string, since the provider parses it on assignment and no network call has happened yet. I can express this by keeping the current hint in a local variable and replacing it just before each step. The catch then starts with the hint that belongs to the step that was running.

To see those steps separately, TestConnectionString has to stop going through CheckConnectionString, which creates the connection and assigns the string in one call. I split the creation into a private CreateConnection method that holds the provider switch, and CheckConnectionString becomes a call to it followed by the same assignment. It is public, so other code or tests probably use it. It keeps its name and return type, and it still lets exceptions from either step through to its caller.

The split has a small side benefit. Today, when the assignment throws, the new connection never gets back to the using statement in TestConnectionString, so nothing disposes it. With the assignment inside the using block, a rejected string disposes the connection as well. An unopened connection holds little, so I would not make the change for this alone, but it is the tidier arrangement.

Opening is the step where one hint is not enough, because an unreachable server and a rejected login both surface there. I considered checking each provider's error numbers, but that means three sets of codes and types, and the SqlServer client is reached only through a factory name here. A walk along the inner exceptions, looking for TimeoutException or Win32Exception, is provider-neutral. SocketException derives from Win32Exception, so socket failures are covered without naming that type. Walking the chain matters because drivers commonly wrap the cause in an exception of their own.

Win32Exception needs one restriction. As far as I know, the SqlServer client also attaches one when certificate validation or integrated authentication fails, and in those cases the server has plainly answered. Those security codes are HRESULT values, which are negative as integers, whereas socket and system network errors are positive. So I count a Win32Exception only when NativeErrorCode is greater than zero. The boundary is not perfect, since a server that drops the connection halfway also gives a positive code. For that reason the hint says the server could not be reached or did not reply, which covers both situations.

Anything else that fails during opening keeps today's sentence word for word. A rejected password raises a provider exception with no network cause beneath it, and checking the login details is then exactly right. I do not want to claim more than the exception supports, so an unrecognised failure falls back to the existing advice. I also leave the exception's own text out of the result, because driver messages vary widely and the result today is a short hint.

The doubled-backslash case stays first in the catch, ahead of the network check. Such a string usually fails because the server name is wrong, which would look like an unreachable server, and the specific message is far more useful than the general one. Keeping it first also means those users get what they get now, at whichever step the failure occurs.

The other gap is in the runner. Each of its three methods passes its setting straight to a new command, even when nobody has filled the setting in. A null there probably makes the command's constructor throw, so the run ends in an exception and not in a result. An empty string goes on to the driver, which may complain or may fall back on defaults of its own. Neither tells the user that the field is blank. A shared private method in the runner can check for a blank value first, return a failure that says so, and otherwise build and execute the command as before.

I put the blank check in the runner and not in the command because the runner is what reads the settings. Someone who constructs the command directly with an empty string and their own opener keeps the present behaviour, including a success if that opener does not throw. The settings are still read on every call, so a value typed between two runs is picked up. One consequence is that the provider setting is no longer read when the string is blank, which is harmless because nothing would be opened.

Take provider MySql with the string "server=db;prot=3306". The misspelled keyword should make the driver throw on assignment. Under the present lines the result is the sentence about format and login details. Under the new ones the hint in force at that moment is the one about the string, so the result says the connection string could not be read and asks for its keywords, values and separators to be checked. No network call is involved in either case.

Now take a well-formed PostgreSql string and an opener that throws an exception wrapping a SocketException with code 10061, a refused connection. Today that gives the same format and login sentence. With the change, the walk finds the inner exception, its code is positive, and the result advises checking the server name and port and that the server is running. If the opener instead throws an InvalidOperationException with nothing inside it, the result is still today's sentence.

Tests can cover most of this through the three-argument constructor with a fake opener: a TimeoutException, a nested SocketException, a Win32Exception with a negative code that must not count as a network failure, and a plain exception that keeps the old wording. One should pin the doubled-backslash message winning over a timeout for SqlServer, though that needs the client factory to be registered or the test will not reach the opener. For the runner, null, empty and whitespace settings should each return a failure without throwing. The application's container registers the runner and the opener as singletons, and neither constructor changes, so that wiring is unaffected.

@@ -2,14 +2,16 @@
  * Tests whether a configured database can be reached by building a provider-specific DbConnection
  * and opening it. TestConnectionCommand picks the ADO.NET factory from the provider name, assigns
  * the connection string and opens the connection through an IConnectionStringOpener. Any exception
- * becomes a failure result with a hint. The two-argument constructor uses the real opener, and the
- * three-argument one accepts another. TestConnectionStringRunner builds a fresh command per call
- * from the current shell settings, one for each of the IdentityServer, audit and Identity
- * connection strings.
+ * becomes a failure result, with a hint that depends on the step that failed and on whether the
+ * network was the cause. The two-argument constructor uses the real opener, and the three-argument
+ * one accepts another. TestConnectionStringRunner builds a fresh command per call from the current
+ * shell settings, one for each of the IdentityServer, audit and Identity connection strings, and
+ * reports a blank setting without building one.
  */
 namespace AdminUI.Installer.UI.Migrations
 {
     using System;
+    using System.ComponentModel;
     using System.Data.Common;
     using System.Threading.Tasks;
     using global::MySql.Data.MySqlClient;
@@ -18,6 +20,11 @@
 
     public class TestConnectionCommand
     {
+        private const string DriverFailureMessage = "Connection Failed - The database driver for the selected provider is not available.";
+        private const string FormatFailureMessage = "Connection Failed - The connection string could not be read. Please check its keywords, values and separators.";
+        private const string ServerFailureMessage = "Connection Failed - The database server could not be reached or did not reply. Please check the server name and port, and that the server is running.";
+        private const string GeneralFailureMessage = "Connection Failed - Please check format of your connection string and if the login details are correct for the database.";
+
         public string DbProvider { get; }
 
         public string ConnectionString { get; }
@@ -45,38 +52,75 @@
 
         public async Task<ActionResult> TestConnectionString()
         {
+            // Always holds the hint for the step about to run, so the catch knows what failed.
+            var connectionFailureMessage = DriverFailureMessage;
+
             try
             {
-                // Creating the connection happens inside the try, so an unregistered factory or a
-                // connection string the provider rejects is reported like a failed open. The using
-                // disposes the connection whether or not opening succeeds.
-                using (var dbConnection = this.CheckConnectionString())
+                // The using disposes the connection whether or not the later steps succeed.
+                using (var dbConnection = this.CreateConnection())
                 {
+                    // The provider parses the string on assignment, before any network call.
+                    connectionFailureMessage = FormatFailureMessage;
+                    dbConnection.ConnectionString = this.ConnectionString;
+
+                    connectionFailureMessage = GeneralFailureMessage;
                     await this.ConnectionStringOpener.OpenConnection(dbConnection);
                     return ActionResult.Success("Connected Successfully");
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 // Any exception type leads here. The C# literal below is a dot followed by two
                 // backslash characters, as in a server name typed with a doubled backslash. Only
                 // for SqlServer does that match swap in the extended message built from the
-                // connection string.
-                var connectionFailureMessage = "Connection Failed - Please check format of your connection string and if the login details are correct for the database.";
+                // connection string, and it wins over every other hint.
                 if (DbProvider == DatabaseConstants.SqlServer && ConnectionString.Contains(".\\\\"))
                 {
                     connectionFailureMessage = TestConnectionCommandMessages.ExtendedMessage(this.ConnectionString);
+                }
+                else if (IsNetworkFailure(exception))
+                {
+                    connectionFailureMessage = ServerFailureMessage;
                 }
                 return ActionResult.Failure(connectionFailureMessage);
             }
         }
 
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            // Drivers wrap the cause in their own exception type, so the whole chain is searched.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // SocketException derives from Win32Exception. Certificate and authentication
+                // errors carry negative codes, and there the server did answer.
+                if (current is TimeoutException || (current is Win32Exception win32Exception && win32Exception.NativeErrorCode > 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
-        /// Builds an unopened connection for DbProvider. The case labels are the DatabaseConstants
-        /// provider values; any other value, including one differing only in letter case, falls
-        /// back to the SqlServer factory.
+        /// Builds an unopened connection for DbProvider and assigns the connection string to it.
+        /// A missing factory or a string the provider rejects throws to the caller.
         /// </summary>
         public DbConnection CheckConnectionString()
+        {
+            var connection = this.CreateConnection();
+            connection.ConnectionString = ConnectionString;
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Creates a connection for DbProvider without a connection string. The case labels are the
+        /// DatabaseConstants provider values; any other value, including one differing only in
+        /// letter case, falls back to the SqlServer factory.
+        /// </summary>
+        private DbConnection CreateConnection()
         {
             DbConnection connection;
 
@@ -98,10 +142,6 @@
                     connection = DbProviderFactories.GetFactory("System.Data.SqlClient").CreateConnection();
                     break;
             }
-
-            // The provider parses the string on assignment, so a malformed one can throw here
-            // before any network call.
-            connection.ConnectionString = ConnectionString;
 
             return connection;
         }
@@ -128,19 +168,28 @@
         {
             // Each run reads the settings at call time, and all three tests share the single
             // DbProvider setting.
-            var command = new TestConnectionCommand(this.shellService.Settings.DbProvider, this.shellService.Settings.IdentityServerConnectionString);
-            return await command.Execute();
+            return await this.RunTest(this.shellService.Settings.IdentityServerConnectionString);
         }
 
         public async Task<ActionResult> RunAuditTest()
         {
-            var command = new TestConnectionCommand(this.shellService.Settings.DbProvider, this.shellService.Settings.AdminUiSettings.AuditConnectionString);
-            return await command.Execute();
+            return await this.RunTest(this.shellService.Settings.AdminUiSettings.AuditConnectionString);
         }
 
         public async Task<ActionResult> RunIdentityTest()
         {
-            var command = new TestConnectionCommand(this.shellService.Settings.DbProvider, this.shellService.Settings.IdentityConnectionString);
+            return await this.RunTest(this.shellService.Settings.IdentityConnectionString);
+        }
+
+        private async Task<ActionResult> RunTest(string connectionString)
+        {
+            // A setting nobody has filled in is reported as such; no provider gets to see it.
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return ActionResult.Failure("Connection Failed - No connection string has been entered for this database.");
+            }
+
+            var command = new TestConnectionCommand(this.shellService.Settings.DbProvider, connectionString);
             return await command.Execute();
         }
     }
